Relationship attributes accept a key name, an inverse property and, for most kinds, a delete action as constructor arguments. Cascade operations can only be given as a separate named property, and the read-only setting is a constructor argument on many-to-one alone. The same kind of setting is therefore written differently depending on the relationship. Please let all four relationship kinds take their cascade operations up front as a constructor argument, with read-only accepted alongside. Every existing declaration must keep compiling and keep its meaning, both settings must remain settable as properties, and the comments should describe the result.

The shared base constructor takes three things: the key name, the inverse property name and the delete action. CascadeOperations and ReadOnly are left out and exist only as settable properties. The comment on CascadeOperations says so outright: no constructor sets it, so it stays None unless it is named where the attribute is applied. That is workable, but it means the setting that decides how far reads, inserts and deletes travel is the one setting the constructors know nothing about.

ReadOnly is uneven in a different way. ManyToOneAttribute has a readOnly parameter and assigns the property in its own body, after the base has run, while the other three kinds offer nothing equivalent. Someone who has learned to write the flag positionally on a many-to-one finds that a one-to-one needs the named property instead. The cause of both gaps is the same: the base constructor does not carry these two values, so each kind has to handle them itself or ignore them.

I want the base to carry all five settings. A second protected constructor takes the cascade operations and the read-only flag after the existing three arguments and does every assignment. The three-argument constructor stays, because other attributes may derive from this base, and it forwards to the new one with CascadeOperation.None and false. Those are exactly the values the two properties have today when nobody sets them, so a derived attribute that uses the old form gets the same object as before.

For the concrete kinds, the tempting shortcut is to append optional parameters to the present constructors. I reject that for two reasons. It replaces the signature that already compiled assemblies bind to, so they would fail until rebuilt. It also puts the cascade operations last, behind arguments most declarations omit, so people would have to name the parameter and gain almost nothing over naming the property. A separate overload with the cascade operations first reads well and leaves the old signatures alone.

Overload resolution needs care, since the existing constructors are full of optional parameters. In the new overloads the cascade parameter is required. A declaration with no constructor arguments can therefore only bind to the old constructor, and so can one that starts with a string or null, because null does not convert to a non-nullable enum. For ManyToManyAttribute the intermediate type stays first and the cascade operations come second, where the old constructor expects a string, so the two cannot be confused there either.

Two inputs show the difference. The program already declares a venue relationship with OneToMany(CascadeOperations = CascadeOperation.All). Today the constructor leaves the property at None and the named argument then sets it to All; afterwards the same constructor is chosen, the base writes None explicitly, and the named argument still sets All. By contrast, OneToMany(CascadeOperation.All) does not compile today, because the first parameter is a string. With the new overload it yields All, a null key name, a null inverse property, a delete action of None and ReadOnly false.

ManyToOneAttribute deserves its own check because its constructor body goes away. With "AuthorId" and true as arguments, the present code passes the key to the base and then sets ReadOnly to true. Under the new lines the flag travels through the base together with CascadeOperation.None, and the result has the same key, the same ReadOnly value and the same empty cascade. Its new overload keeps readOnly directly after the key name, matching the order this kind already uses, while the other kinds take it last.

ManyToManyAttribute fixes the delete action at None, and I keep that: its new overload has no onDelete parameter. Its existing constructor can forward to the new one with CascadeOperation.None, so the intermediate type is assigned in a single place. ReflectionExtensions reads IntermediateType from the attribute, and that property ends up with the same value through either constructor.

Putting cascade operations and a delete action in one argument list makes an existing overlap easier to run into. The asynchronous write code treats CascadeDelete as a cascading delete first and consults OnDeleteAction only when that flag is absent. I do not want to reject the combination, because it is legal today and throwing from an attribute constructor would break entities that currently work. Stating the precedence in the comment on CascadeOperations is enough. The synchronous path probably follows the same rule, which is worth confirming.

The setters must stay public, since named arguments depend on them. If someone passes CascadeRead to the constructor and also names CascadeOperations as All, the named value wins because named arguments are applied after construction. That is ordinary attribute behaviour and I would leave it. Three comments need to follow the code: the header, the one claiming no constructor sets the cascade, and the one claiming only many-to-one accepts the read-only flag in a constructor.

Tests should apply each kind to a small entity through both constructors and compare all five base properties, plus the intermediate type for many-to-many. They should pin that a bare attribute still gives None and false, that the named form still gives All, and that readOnly reaches the property on every kind. One more case should cover a custom attribute derived through the three-argument base constructor, since that is the compatibility promise easiest to break later.

@@ -1,8 +1,9 @@
 /*
  * Attributes for SQLite.Net entities that mark navigation properties as relationships and mark the
  * key properties those relationships resolve through. Each relationship kind passes a key name, an
- * inverse property name and a delete action to the shared base. CascadeOperations stays a settable
- * property, and ReadOnly is settable too. ForeignKeyAttribute marks the key column itself and
+ * inverse property name and a delete action to the shared base, and has a second constructor that
+ * also takes the cascade operations and the read-only flag. CascadeOperations and ReadOnly stay
+ * settable as properties. ForeignKeyAttribute marks the key column itself and
  * names the entity type the key points to.
  */
 using System;
@@ -31,19 +32,32 @@
     [AttributeUsage(AttributeTargets.Property)]
     public abstract class RelationshipAttribute : IgnoreAttribute
     {
+        /// <summary>
+        /// Leaves the relationship without cascade operations and writable.
+        /// </summary>
         protected RelationshipAttribute(string foreignKey, string inverseProperty, OnDeleteAction onDelete)
+            : this(foreignKey, inverseProperty, onDelete, CascadeOperation.None, false) { }
+
+        /// <summary>
+        /// Takes every setting the relationship kinds share. A named argument given where the
+        /// attribute is applied is set afterwards and replaces the value passed here.
+        /// </summary>
+        protected RelationshipAttribute(string foreignKey, string inverseProperty, OnDeleteAction onDelete,
+            CascadeOperation cascadeOperations, bool readOnly)
         {
             ForeignKey = foreignKey;
             InverseProperty = inverseProperty;
             OnDeleteAction = onDelete;
+            CascadeOperations = cascadeOperations;
+            ReadOnly = readOnly;
         }
 
         public string ForeignKey { get; private set; }
         public string InverseProperty { get; private set; }
         public OnDeleteAction OnDeleteAction { get; private set; }
         /// <summary>
-        /// No constructor sets this, so it stays None unless given as a named argument where the
-        /// attribute is applied.
+        /// None unless given as a constructor argument or as a named argument where the attribute
+        /// is applied. CascadeDelete takes precedence over OnDeleteAction.
         /// </summary>
         public CascadeOperation CascadeOperations { get; set; }
 
@@ -72,24 +86,43 @@
     {
         public OneToManyAttribute(string inverseForeignKey = null, string inverseProperty = null, OnDeleteAction onDelete = OnDeleteAction.None)
             : base(inverseForeignKey, inverseProperty, onDelete) { }
+
+        /// <summary>
+        /// Starts with the cascade operations, as in [OneToMany(CascadeOperation.All)].
+        /// </summary>
+        public OneToManyAttribute(CascadeOperation cascadeOperations, string inverseForeignKey = null, string inverseProperty = null,
+            OnDeleteAction onDelete = OnDeleteAction.None, bool readOnly = false)
+            : base(inverseForeignKey, inverseProperty, onDelete, cascadeOperations, readOnly) { }
     }
 
     public class ManyToOneAttribute : RelationshipAttribute
     {
         /// <summary>
-        /// Only this kind lets ReadOnly be set through a constructor argument.
+        /// Only this kind takes readOnly without cascade operations; the other kinds take it in the
+        /// constructor that also takes those.
         /// </summary>
         public ManyToOneAttribute(string foreignKey = null, bool readOnly = false, string inverseProperty = null, OnDeleteAction onDelete = OnDeleteAction.None)
-            : base(foreignKey, inverseProperty, onDelete)
-        {
-            ReadOnly = readOnly;
-        }
+            : base(foreignKey, inverseProperty, onDelete, CascadeOperation.None, readOnly) { }
+
+        /// <summary>
+        /// Starts with the cascade operations; the rest keeps the order of the other constructor.
+        /// </summary>
+        public ManyToOneAttribute(CascadeOperation cascadeOperations, string foreignKey = null, bool readOnly = false,
+            string inverseProperty = null, OnDeleteAction onDelete = OnDeleteAction.None)
+            : base(foreignKey, inverseProperty, onDelete, cascadeOperations, readOnly) { }
     }
 
     public class OneToOneAttribute : RelationshipAttribute
     {
         public OneToOneAttribute(string foreignKey = null, string inverseProperty = null, OnDeleteAction onDelete = OnDeleteAction.None)
             : base(foreignKey, inverseProperty, onDelete) { }
+
+        /// <summary>
+        /// Starts with the cascade operations, as in [OneToOne(CascadeOperation.CascadeRead)].
+        /// </summary>
+        public OneToOneAttribute(CascadeOperation cascadeOperations, string foreignKey = null, string inverseProperty = null,
+            OnDeleteAction onDelete = OnDeleteAction.None, bool readOnly = false)
+            : base(foreignKey, inverseProperty, onDelete, cascadeOperations, readOnly) { }
     }
 
     public class ManyToManyAttribute : RelationshipAttribute
@@ -99,7 +132,15 @@
         /// type, which joins the two sides.
         /// </summary>
         public ManyToManyAttribute(Type intermediateType, string inverseForeignKey = null, string inverseProperty = null)
-            : base(inverseForeignKey, inverseProperty, OnDeleteAction.None)
+            : this(intermediateType, CascadeOperation.None, inverseForeignKey, inverseProperty) { }
+
+        /// <summary>
+        /// Takes the cascade operations right after the intermediate type. The delete action is
+        /// fixed at None here too.
+        /// </summary>
+        public ManyToManyAttribute(Type intermediateType, CascadeOperation cascadeOperations, string inverseForeignKey = null,
+            string inverseProperty = null, bool readOnly = false)
+            : base(inverseForeignKey, inverseProperty, OnDeleteAction.None, cascadeOperations, readOnly)
         {
             IntermediateType = intermediateType;
         }
